Concat can only write numbers that fit in 32 bits. A long or ulong has no overload of its own, so the call compiles but is treated as a float, losing digits and gaining a fraction. Floats outside the int range, or with ten or more decimal places, also come out wrong.

We want long and ulong to print exactly, with the same padding, pad character and base options as int and uint; a lone extra number then means padding, not decimal places. Floats should be right while both parts fit in 64 bits. Output for int, uint and ordinary floats must not change.

The digit writer works on a uint from start to finish. It copies the value into a uint called u, divides until nothing is left to count the digits, and then writes characters from the right using uint_val % base_val. Nothing in that algorithm depends on the width of the value, but the type caps it at 4294967295. Every integer that reaches it has to be squeezed into 32 bits first.

The worse part is what happens to a caller who holds a long. C# has no implicit conversion from long to int or uint, but it has one from long to float, and the float overloads sit right next to the integer ones. So passing a long compiles without complaint and silently picks a float overload. The same goes for ulong. A missing overload that failed to compile would be a nuisance; one that prints a different number is a real defect.

Take 123456789L. Converted to float it becomes 123456792, because a float carries only 24 bits of precision, so the last digits are already wrong before any formatting begins. With long overloads the value never becomes a float and prints as 123456789. The call sites stay as they are; they just bind to a better match once they are recompiled.

The float code then has its own 32-bit ceiling. With decimal_places at 0 it casts float_val + 0.5f to int, and otherwise it takes the integer part with (int)float_val. For 3000000000f both casts are out of range, and C# leaves the result of such a cast unspecified in an unchecked context, so whatever is printed is meaningless. Taking the integer part as a long gives 3000000000 with no decimals, and 3000000000.00 with two.

The fraction has the same trouble at the other end. It is scaled by ten once per decimal place and then cast to uint. With ten places, 0.5f scales to 5000000000, which is more than a uint holds, so the digits after the point are again unspecified. Cast to ulong, it prints 0.5000000000. Ten to the nineteenth still fits in a ulong, so nineteen places is the new limit for that cast.

I make the ulong version the one that does the digit work and let the uint version widen and call it. The alternative is to leave the uint loop alone and copy it for ulong. That keeps 32-bit division for small values, which matters a little in a 32-bit process, but it leaves two copies of the same counting and back-filling that must be kept in step. Widening a uint cannot change its value, so the digits and the padding come out identical, and I prefer the single loop.

The base stays a uint, since the digit table is indexed by a remainder that is always smaller than the base. Dividing a ulong by a uint promotes cleanly, and C# accepts a ulong as an array index, so the indexing line needs only the new variable name. For 5000000000 in base 16 the loop counts nine digits and fills in 12A05F200. The digit count itself reaches at most 64, in base 2, so it can stay a uint as well.

Signed values follow the same pattern: int widens to long, and the long version writes the minus sign and passes on the magnitude. The present code negates with -1 - int_val + 1 and relies on wrapping for Int32.MinValue. Once the value is widened to long that case stops being special, because 2147483648 is an ordinary long.

The special case moves to Int64.MinValue. I compute the magnitude as (ulong)(-1 - long_val) + 1, doing the final addition after the cast. For Int64.MinValue the bracket gives 9223372036854775807, which fits in a long, and adding one as a ulong gives 9223372036854775808. No step overflows, so this holds in a checked build too, where the existing int expression would throw for its own minimum. For -42 the bracket is 41 and the result 42, as expected.

I have to be sure that the new overloads do not pull existing calls away from where they bind today. An int or uint argument matches its own overload exactly, which always wins. Smaller types such as short, byte and char convert to int better than to long or ulong, so they keep going to int. Float arguments cannot convert implicitly to either new type. Only long and ulong arguments bind differently, and that is the point.

For those callers there is one change of meaning worth stating openly. A long followed by a single number probably reaches a float overload today that reads the number as decimal places; with the new overloads it is the pad amount, exactly as for int. A caller who really wants decimals on a long can cast it to float explicitly. I think agreeing with int is what anyone reading the call expects, and a whole number has no fraction to show.

Inside the float code I keep the variable name int_val and change only its type, since it still holds the integer part and the lines that use it work the same on a long. For values within the int range the truncation gives the same whole number either way, so subtracting it from float_val leaves the same remainder. Ordinary floats such as 3.05f or -0.25f should therefore print exactly as they do now.

This does not make every float printable. Values of about 9.2e18 or more in magnitude still do not fit in a long, and NaN and the infinities have no integer part at all. Those casts stay unspecified, as they are today. Giving them a text of their own would be a separate decision about format, and I do not want to slip it in here, so the comment beside the rounding states the 64-bit bound.

Tests should pin the edges of each type: 0 and UInt64.MaxValue, which is 18446744073709551615, then Int64.MinValue, Int32.MinValue and 4294967296 as the first value past a uint. They should cover -42L with a pad of 5, giving -00042, and 5000000000 in base 16. For floats I want 3000000000f with zero and two places, -3000000000f, and 0.5f with ten places. A handful of existing int, uint and small float outputs belong beside them, to show that widening leaves those alone.

@@ -22,13 +22,24 @@
         /// <param name="uint_val">The unsigned integer value to concatenate to this instance.</param>
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
         {
+            Concat(string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates a 64-bit unsigned integer string representation to this instance. The other
+        /// integer overloads all end up here, so this is the only place that produces digits.
+        /// </summary>
+        /// <param name="ulong_val">The unsigned integer value to concatenate to this instance.</param>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
+        {
             // Works in place: appends max(pad_amount, digit count) pad chars, then overwrites the
             // last digit_count of them from the right. For example, 255 in base 16 with pad 4
             // gives 0000, then 00FF.
             uint digit_count = 0;
 
             // Count the number of digits
-            uint u = uint_val;
+            ulong u = ulong_val;
             // The do-while makes zero count as one digit, so it prints as 0.
             do
             {
@@ -46,8 +57,8 @@
             while (digit_count > 0)
             {
                 --ix;
-                string_builder[ix] = ms_digits[uint_val % base_val];
-                uint_val /= base_val;
+                string_builder[ix] = ms_digits[ulong_val % base_val];
+                ulong_val /= base_val;
                 --digit_count;
             }
             return string_builder;
@@ -86,17 +97,27 @@
         /// </summary>
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
         {
-            if (int_val < 0)
+            Concat(string_builder, (long)int_val, pad_amount, pad_char, base_val);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// The sign goes before the padding, and pad_amount counts digits only. In every base a
+        /// negative value is written as a minus sign and its magnitude, so -255 in base 16 gives -FF.
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (long_val < 0)
             {
                 string_builder.Append('-');
-                // Negate without overflow: for Int32.MinValue the unchecked result
-                // wraps back to Int32.MinValue, whose uint cast is the correct magnitude.
-                uint uint_val = (uint)(-1 - int_val + 1);
-                Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
+                // Negate without overflow: -1 - long_val always fits in a long, even for
+                // Int64.MinValue, and the last step is done as a ulong.
+                ulong ulong_val = (ulong)(-1 - long_val) + 1;
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
             }
             else
             {
-                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
             }
             return string_builder;
         }
@@ -119,21 +140,65 @@
             return string_builder;
         }
 
+        // Without the long and ulong overloads, such arguments would convert implicitly to float
+        // and lose digits.
+
+        /// <returns>A reference to this instance after the append operation has completed.</returns>
+        /// <param name="ulong_val">The 64-bit unsigned integer value to append.</param>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        /// <returns>A reference to this instance after the append operation has completed.</returns>
+        /// <param name="long_val">The 64-bit signed integer value to append.</param>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
             if (decimal_places == 0)
             {
-                int int_val;
+                // The integer part must fit in 64 bits.
+                long int_val;
 
                 // With no decimal places the value rounds half away from zero: 2.5 gives 3 and
                 // -2.5 gives -3.
                 if (float_val >= 0.0f)
                 {
-                    int_val = (int)(float_val + 0.5f);
+                    int_val = (long)(float_val + 0.5f);
                 }
                 else
                 {
-                    int_val = (int)(float_val - 0.5f);
+                    int_val = (long)(float_val - 0.5f);
                 }
 
                 Concat(string_builder, int_val, pad_amount, pad_char);
@@ -142,7 +207,7 @@
             {
                 // The cast truncates toward zero, so -0.25 gives 0 and the sign is added by hand,
                 // giving -0.25 rather than 0.25.
-                int int_val = (int)float_val;
+                long int_val = (long)float_val;
 
                 // The fraction is scaled by 10^decimal_places, rounded, then zero-padded to that
                 // width to keep leading zeros. For example, 3.05 with 2 places gives 5, printed as
@@ -179,7 +244,8 @@
                 Concat(string_builder, int_val, pad_amount, pad_char);
                 string_builder.Append('.');
 
-                Concat(string_builder, (uint)remainder, fraction_digits, '0');
+                // Ten or more decimal places need more than 32 bits; a ulong holds up to nineteen.
+                Concat(string_builder, (ulong)remainder, fraction_digits, '0');
             }
             return string_builder;
         }
